When the twister mode is on, the fourth spawn timer always drops its monster at exactly x = -2. Only the depth varies, so every spawn from that timer lines up on one point of the southern edge. It should spread across the whole width of that side, the way the other sides do. The fixed spot makes the wave predictable and easy to camp.

The generator runs four repeating timers. Outside twister mode they cover two sides of the origin: the north strip (x between -2 and 2, z between 2 and 2.5) and the east strip (x between 2 and 2.5, z between -2 and 2). When Twisters.PermanentVariables.Twister is true, creationdemonstres3 moves to the mirrored west strip, with x between -2.5 and -2 and z across -2 to 2. creationdemonstres4 is meant to move to the mirrored south strip. Its twisted branch builds x with UnityEngine.Random.Range(-2f,-2f). With equal bounds that call always returns -2, and the comment above the line already says so. Only z, drawn from Range(-2f,-2.5f), varies. So the south side collapses to a short segment at the corner x = -2, when it should be a strip as wide as the north one.

The symmetry of the other branches shows what the intended bound was. The untwisted branch of the same method uses Range(2f,-2f) for x, and the north spawner uses Range(-2f,2f). The south strip should span that same width, so the fix is to draw x from Range(-2f,2f) and leave z as it is. I could instead pick x from a narrow band near -2 and treat the corner as deliberate. But then the twisted layout would have west, north, east and a stray corner, and nothing else in the file spawns at a corner. The comment also reads as a warning about odd behaviour, not as a statement of intent. It becomes false after the fix, so it goes, and no new comment is needed because the line then reads like its siblings.

For an example, take a twisted tick of creationdemonstres4 whose z draw comes out at -2.3. Today the monster appears at (-2, 1, -2.3), and every twisted tick of that timer gives x = -2. After the fix, an x draw of 0.7 gives (0.7, 1, -2.3). Any x from -2 to 2 is now possible, and z keeps its -2.5 to -2 range. The untwisted branch still gives x in [-2, 2] and z in [2, 2.5], and the height stays at 1.

Nothing else has to change. The timer name, its 3.3 s first delay and 7.5 s period, the rotation passed to Instantiate and the public fields M3 and Twisterssok all stay as they are. The program's world tests already take the first spawn at 3.3 s in both modes and read its position, and that spawn comes from this timer. Any assertion there that pins x to -2 in twister mode would now be wrong, and it probably has to be checked.

A test should place several twisted spawns from this timer and check two things. Every x must lie within [-2, 2] and every z within [-2.5, -2], with both bounds inclusive since the float Range allows them. Across the samples x must not always equal -2. The untwisted branch should keep its current bounds.

@@ -53,8 +53,7 @@
 		
 		if (Twisters.PermanentVariables.Twister==true)
 		{
-			// Range(-2f, -2f) always yields -2, so in this branch x is fixed and only z is random.
-			Vector3 apparationm1=new Vector3(UnityEngine.Random.Range(-2f,-2f),1,UnityEngine.Random.Range(-2f,-2.5f));
+			Vector3 apparationm1=new Vector3(UnityEngine.Random.Range(-2f,2f),1,UnityEngine.Random.Range(-2f,-2.5f));
 		Instantiate(M3,apparationm1,this.transform.rotation);
 		}
 
